The bad-checksum case in the Granit test flips the low bit of the second checksum digit. Depending on the current time, that can turn the digit into '@' or 'G', which is not hex at all. The frame is then refused as garbage, not for a wrong checksum. Make the case always a real mismatch, and check the all-empty DDAT frame on its own.

The RRCB frame carries the frame time, which comes from DateTime.UtcNow, so its XOR and the two hex digits that Tail writes change from run to run. The test breaks the checksum with bad[36] ^= 1 on the second digit. Tail formats with "X2", so that digit is one of 0-9 or A-F. Flipping the low bit keeps 0-9 and B-E as hex digits. It turns 'A' (0x41) into '@' (0x40) and 'F' (0x46) into 'G' (0x47). For about one run in eight the frame therefore holds a character that is not a hex digit, and the decoder may refuse it for that reason without ever comparing checksums. The comment claims "the flip makes it mismatch", so the case does not reliably test what it says it tests.

A second weakness is that the all-empty DDAT frame and the bad RRCB frame are fed one after the other, and the counts are checked only once at the end. If the empty DDAT frame wrongly produced an answer, and the bad frame somehow removed one, the counts would not show it. More plausibly, if one of the two were mishandled and the other happened to be dropped for another reason, the test could not tell which one failed.

I will add a small helper beside Tail that returns a copy of a frame with the second checksum digit swapped for another valid hex digit: '0' becomes '1', and anything else becomes '0'. The digit sits at Length - 3, because it is followed only by CR LF, which for the 39-byte frame is index 36. Examples: if the checksum is "3A", the old flip gives "3@" and the new code gives "30". If it is "1F", the old flip gives "1G" and the new code gives "10". If it is "20", the new code gives "21". Every result is well-formed hex that does not match the body. A fixed substitution is better than retrying bit flips, because it is deterministic and independent of the clock.

In the test I will assert, right after the empty DDAT frame, that there are still 3 records and 2 answers, and then assert the same again after the bad RRCB frame. I will also assert that the broken byte really differs from the original. No existing check is loosened, and the rest of the test stays as it is.

@@ -40,6 +40,18 @@
             // The XOR of the body is written as two uppercase hex digits after '*'.
             string x = Xor(body).ToString("X2");
             return body.Concat(Encoding.ASCII.GetBytes("*" + x + "\r\n")).ToArray();
+        }
+
+        static byte[] WrongChecksum(byte[] frame)
+        {
+            // The second hex digit of the checksum is the third byte from the end ("*X?\r\n").
+            // It is replaced by another valid hex digit, so the frame is refused for a mismatch
+            // and not for holding a non-hex character: a bit flip would turn 'A' into '@' and
+            // 'F' into 'G'.
+            var bad = (byte[])frame.Clone();
+            int i = bad.Length - 3;
+            bad[i] = (byte)(bad[i] == '0' ? '1' : '0');
+            return bad;
         }
 
         [Fact]
@@ -99,11 +111,15 @@
 
             // an empty first record drops the DDAT frame unanswered; a bad checksum is refused
             h.Feed(ddat(Enumerable.Repeat(Rec(0, 0, 0, 0, true), 6).SelectMany(b => b).ToArray()));
-            byte[] bad = (byte[])rrcb.Clone();
-            // Byte 36 is the second hex digit of the checksum, so the flip makes it mismatch.
-            bad[36] ^= 1;
+            // The all-empty DDAT frame adds neither a record nor an answer.
+            Assert.Equal(3, h.Records.Count);
+            Assert.Equal(2, h.Answers.Count);
+            // Byte 36 is the second hex digit of the checksum; it becomes another hex digit, so
+            // the checksum is well formed but does not match.
+            byte[] bad = WrongChecksum(rrcb);
+            Assert.NotEqual(rrcb[36], bad[36]);
             h.Feed(bad);
-            // Neither the all-empty DDAT frame nor the bad RRCB frame added a record or an answer.
+            // Nor does the RRCB frame with the wrong checksum.
             Assert.Equal(3, h.Records.Count);
             Assert.Equal(2, h.Answers.Count);
 
